Loading an RSA file into the establishment database gives nothing back. The caller never learns how many lines were read, how many went into the RSA table, how many were left out, how many were dialysis lines without a stay, or whether the indexes were built. When a line fails, the whole import rolls back with a generic message that does not say which line failed, so the bad record has to be hunted down by hand.

The import should return a summary of what it did. On failure, the error should give the number of the line that failed.

Today EnregistrerRSAetUM returns void. It opens a transaction, makes sure the RSA and RSA_UM tables exist, and builds one command whose parameters come from a seven-field Format. It then reads the file line by line. For each line it fills every parameter, sets the etablishment's EstDialyseSansSejour flag when CodeTypeUM is "0" and the trimmed reanimation code is "--", and executes the insert when CodeTypeUM is not "0" or when the line is such a dialysis line. It always passes the line to reaUM.EnregistrerRSA_UM. After the loop it builds the indexes, but only when this FinessGeo is the last entry of EtabEnCours.ListEtabGeoDialyse, and then commits.

Everything the method decides along the way is lost. A line counts as read, inserted or skipped inside the loop, and none of those counts is kept anywhere. The only trace that survives is the boolean on the establishment. The outcome of the index step is not recorded either. A caller that wants to tell the user "1 200 lines read, 1 150 loaded, 3 dialyses without stay" has no way to do it short of querying the table again. Even then it could not tell skipped lines apart from lines that were never in the file.

The failure path has a matching gap. The catch rolls back and throws AramisException with the fixed text "Erreur à l'intégration de la ligne RSA". The name says "the line", but nothing identifies which line. ligneRSA sits outside the try, yet it is never used there. A fixed-width file with one malformed record somewhere in thousands of lines is exactly the case where the line number matters.

So the method will return a report object, a new public class in the same file, BilanIntegrationRSA. It holds the file name, the geographic establishment, NbLignesLues, NbLignesInsereesRSA, NbDialysesSansSejour, IndexCrees and a computed NbLignesNonRetenuesRSA, which is lines read minus lines inserted. Counters have internal setters so only the service fills them. The constructor is internal for the same reason.

I considered putting extra counters on EtablissementGeo next to EstDialyseSansSejour, since the method already writes that flag. I prefer a separate return value. The establishment is a domain object from another assembly that I should not reshape for one import step. A returned report also ties the figures to this one call, with no need to reset them between files.

Changing the return type from void to the report is source-compatible for the existing caller. It calls rsaSrv.EnregistrerRSAetUM(nomFichierRSA, etabGeo) as a bare statement, which still compiles and simply discards the result. Nothing else about the call changes: the same rows are inserted, the same flag is set, and the same transaction boundaries apply.

To count the two kinds of line cleanly, I pull the two conditions out of the loop into private static helpers. EstLigneDialyseSansSejour tests CodeTypeUM against "0" and the trimmed reanimation value against "--". EstLigneRetenueDansRSA tests CodeTypeUM against "0" with != first, and only then falls back to the dialysis test. That keeps the original short-circuit order: the reanimation value is read only when CodeTypeUM is "0", as the old second condition did. The old expression repeated the "0" comparison inside its own second branch, which is redundant but gives the same result. The indexes 5 and 6 become the named constants INDEX_CODE_TYPE_UM and INDEX_CODE_TYPE_REA. The comment that explains why field order matters now points at those constants instead of "the checks below".

Inside the loop, numeroLigne and bilan.NbLignesLues go up before the parameters are filled. A failure while reading a field is then attributed to the right line. NbDialysesSansSejour goes up in the same branch that sets the establishment flag. NbLignesInsereesRSA goes up right after ExecuteNonQuery returns, so an insert that throws is not counted. That does not matter anyway, because a failure discards the report. IndexCrees is set after reaUM.CreationIndexRSA_UM() succeeds, inside the existing FinessGeo check.

For the error text, numeroLigne starts at 0, and the catch names the line only when it is greater than 0. A failure before any line is read keeps the original text unchanged. Such failures include table creation and opening the reader. The subtler case is the index step and the commit, which run after the loop. If the counter kept the last line's number, an index failure would wrongly blame the final record. So numeroLigne goes back to 0 as soon as the loop ends. Failures from the ListEtabGeoDialyse lookup, from CreationIndexRSA or from ValiderTransaction then report the generic text, as they do today. The count of lines read stays in bilan.

I do not put the line content into the message. RSA lines carry patient data, and an exception text can end up in logs or dialogs. The number is enough to find the record.

Take a file of three lines. Line 1 has a CodeTypeUM value that is not "0". Line 2 has "0" with "--". Line 3 has "0" with "XX". Today this gives two RSA rows, three calls to EnregistrerRSA_UM, EstDialyseSansSejour set to true, and no return value. After the change the same rows and flag result. The returned report shows NbLignesLues 3, NbLignesInsereesRSA 2, NbLignesNonRetenuesRSA 1 and NbDialysesSansSejour 1. IndexCrees is true only if this establishment is the last in ListEtabGeoDialyse.

Now suppose line 3 cannot be read into its parameters and the field conversion throws. Today the caller gets an AramisException with context "Erreur à l'intégration de la ligne RSA". After the change it gets "Erreur à l'intégration de la ligne RSA n°3", and the transaction is still rolled back as before. If the file is fine but ListEtabGeoDialyse is empty, the lookup after the loop throws. In both versions the message is the plain one.

Tests should check the three counters on a mixed file like the one above, and that NbLignesNonRetenuesRSA equals the gap between lines read and lines inserted. They should check that IndexCrees follows the last-establishment rule, and that an empty file gives a report with all zeros. For errors, they should check that a bad nth line puts n in the context text, and that a failure during table creation or index building keeps the unnumbered text. A regression check should confirm that the set of inserted rows matches the old condition for every combination of "0", non-"0", "--" and other reanimation codes.

The file header and the comments near the changed lines also need updating. The header now describes the returned report and the numbered error. The insertion comment notes that skipped lines show up in the report. The catch comment explains when the line number appears.

@@ -5,6 +5,9 @@
  * to UMSrv.EnregistrerRSA_UM for the unit rows. Indexes on both tables are built only when the
  * geographic establishment being processed is the last one in EtabEnCours.ListEtabGeoDialyse. All
  * methods go through the shared static BaseEtab and wrap failures in AramisException.
+ * EnregistrerRSAetUM returns a BilanIntegrationRSA counting the lines read, the lines inserted into
+ * RSA and the dialysis lines without a stay, and telling whether the indexes were built. When a line
+ * fails, the AramisException context names its number in the file.
  */
 using System;
 using System.IO;
@@ -43,6 +46,34 @@
 
          #endregion
 
+         #region "Classement des lignes RSA"
+         // Positions of the reanimation unit fields in the RSA line format built in
+         // EnregistrerRSAetUM.
+         private const int INDEX_CODE_TYPE_UM = 5;
+         private const int INDEX_CODE_TYPE_REA = 6;
+
+         /// <summary>
+         /// Description : Indique si la ligne dont les valeurs sont dans le format est une dialyse sans séjour
+         /// (CodeTypeUM à "0" et CodeTypeReanimation à "--")
+         /// </summary>
+         private static bool EstLigneDialyseSansSejour(Format fmtChampsDonneeRSA)
+         {
+             return fmtChampsDonneeRSA.ChampFormat[INDEX_CODE_TYPE_UM].Valeur.ToString() == "0"
+                 && fmtChampsDonneeRSA.ChampFormat[INDEX_CODE_TYPE_REA].Valeur.ToString().Trim() == "--";
+         }
+
+         /// <summary>
+         /// Description : Indique si la ligne doit être insérée dans la table RSA
+         /// (CodeTypeUM différent de "0", ou dialyse sans séjour)
+         /// </summary>
+         private static bool EstLigneRetenueDansRSA(Format fmtChampsDonneeRSA)
+         {
+             // The reanimation code is read only when CodeTypeUM is "0".
+             return fmtChampsDonneeRSA.ChampFormat[INDEX_CODE_TYPE_UM].Valeur.ToString() != "0"
+                 || EstLigneDialyseSansSejour(fmtChampsDonneeRSA);
+         }
+         #endregion
+
          #endregion
 
          #region "Methodes publiques"
@@ -94,10 +125,14 @@
          /// <summary>
          /// Description : Enregistrement des informations des RSA et RSA-UM
          /// </summary>
-         public void EnregistrerRSAetUM(string nomFichierRSA,EtablissementGeo etabGeo)
+         /// <returns>Bilan de l'intégration : lignes lues, lignes insérées dans RSA, dialyses sans séjour, index créés</returns>
+         public BilanIntegrationRSA EnregistrerRSAetUM(string nomFichierRSA,EtablissementGeo etabGeo)
          {
              StreamReader srFichierRSA = null;
              string ligneRSA = string.Empty;
+             // Number (from 1) of the line being processed; 0 when no line is being processed.
+             int numeroLigne = 0;
+             BilanIntegrationRSA bilan = new BilanIntegrationRSA(nomFichierRSA, etabGeo);
              try
              {
                  // The transaction opens before the tables are created, so table creation, every
@@ -135,8 +170,8 @@
                  //Creation du Format
                  Format fmtChampsDonneeRSA = new Format();
                  // The order in which fields are added fixes their indexes: parameter j is filled
-                 // from ChampFormat[j], and the checks below read index 5 as CodeTypeUM and index
-                 // 6 as CodeTypeReanimation, so adding a field must not shift them.
+                 // from ChampFormat[j], and INDEX_CODE_TYPE_UM (5) and INDEX_CODE_TYPE_REA (6)
+                 // point at CodeTypeUM and CodeTypeReanimation, so adding a field must not shift them.
                  fmtChampsDonneeRSA.ChampFormat.Add(new ChampFormat("NumeroFinessET", debutNumFinessEtab, longNumFinessEtab, System.Data.DbType.String, null, null));
                  fmtChampsDonneeRSA.ChampFormat.Add(new ChampFormat("AnneeSortie", debutAnneeSortie, longAnneeSortie, System.Data.DbType.String, null, null));
                  fmtChampsDonneeRSA.ChampFormat.Add(new ChampFormat("LocalisationResidence", debutLocalisationResidence, longLocalisationResidence, System.Data.DbType.String, null, null));
@@ -160,6 +195,8 @@
                  srFichierRSA = new System.IO.StreamReader(nomFichierRSA,Encoding.Default);
                  while ((ligneRSA = srFichierRSA.ReadLine()) != null)
                  {                     
+                     numeroLigne++;
+                     bilan.NbLignesLues++;
                      //Remplissage des parametres
                      for (int j = 0; j < fmtChampsDonneeRSA.ChampFormat.Count; j++)
                      {
@@ -169,18 +206,19 @@
                      }
                      //Remplissage de la requete
                      BaseEtab._cmd.CommandText = RequeteMCO.INSERTION_RSA;
-                     if (fmtChampsDonneeRSA.ChampFormat[5].Valeur.ToString() == "0" && fmtChampsDonneeRSA.ChampFormat[6].Valeur.ToString().Trim() == "--")
+                     if (EstLigneDialyseSansSejour(fmtChampsDonneeRSA))
                      {
                          _etabGeo.EstDialyseSansSejour = true;
+                         bilan.NbDialysesSansSejour++;
                      }                    
                      // A line is inserted into RSA when CodeTypeUM is not "0", or when it is "0"
                      // with "--" as the reanimation code; for example, "0" with "XX" adds no RSA
-                     // row.
-                     if (fmtChampsDonneeRSA.ChampFormat[5].Valeur.ToString() != "0"
-                         || (fmtChampsDonneeRSA.ChampFormat[5].Valeur.ToString() == "0" && fmtChampsDonneeRSA.ChampFormat[6].Valeur.ToString().Trim() == "--"))//On télécharger les dialyses sans sejour
+                     // row and is counted in the report as a line not kept.
+                     if (EstLigneRetenueDansRSA(fmtChampsDonneeRSA))//On télécharger les dialyses sans sejour
                      {
                          //Execution de la Insertion
                          BaseEtab._cmd.ExecuteNonQuery();
+                         bilan.NbLignesInsereesRSA++;
                       }
                      #region Enregistrement de RSA_UM reanimation
                      // Unit rows are written for every line, including lines left out of the RSA
@@ -188,6 +226,8 @@
                      reaUM.EnregistrerRSA_UM(ligneRSA);
                      #endregion
                  }
+                 // Reading is over: a failure from here on is not tied to one line of the file.
+                 numeroLigne = 0;
                  // Indexes are built once the tables are full, when this FinessGeo matches the
                  // last entry of ListEtabGeoDialyse; an empty list makes this lookup throw, so the
                  // whole import rolls back.
@@ -196,14 +236,21 @@
                      //Creation des index sur la table RSA (table pleine)
                      CreationIndexRSA();
                      reaUM.CreationIndexRSA_UM();
+                     bilan.IndexCrees = true;
                  }              
                  BaseEtab.ValiderTransaction();
+                 return bilan;
              }
             catch (Exception ex)
              {
                  // The rollback undoes this call's transaction before the error is rethrown with
-                 // the context text.
+                 // the context text; while a line is being processed, the text names its number
+                 // in the file. No report is returned after a failure.
                  BaseEtab.AnnulerTransaction();
+                 if (numeroLigne > 0)
+                 {
+                     throw new AramisException(ex, string.Format("Erreur à l'intégration de la ligne RSA n°{0}", numeroLigne));
+                 }
                  throw new AramisException(ex,"Erreur à l'intégration de la ligne RSA");
              }
              finally
@@ -215,4 +262,54 @@
          }
          #endregion
      }
+
+     /// <summary>
+     /// Description : Bilan de l'intégration d'un fichier RSA pour un établissement géographique
+     /// </summary>
+     public class BilanIntegrationRSA
+     {
+         internal BilanIntegrationRSA(string nomFichierRSA, EtablissementGeo etabGeo)
+         {
+             NomFichierRSA = nomFichierRSA;
+             EtabGeo = etabGeo;
+         }
+
+         /// <summary>
+         /// Chemin du fichier RSA intégré
+         /// </summary>
+         public string NomFichierRSA { get; private set; }
+
+         /// <summary>
+         /// Etablissement géographique pour lequel le fichier a été intégré
+         /// </summary>
+         public EtablissementGeo EtabGeo { get; private set; }
+
+         /// <summary>
+         /// Nombre de lignes lues dans le fichier, chacune transmise à l'enregistrement RSA_UM
+         /// </summary>
+         public int NbLignesLues { get; internal set; }
+
+         /// <summary>
+         /// Nombre de lignes insérées dans la table RSA
+         /// </summary>
+         public int NbLignesInsereesRSA { get; internal set; }
+
+         /// <summary>
+         /// Nombre de lignes lues mais non insérées dans la table RSA (CodeTypeUM à "0" sans "--")
+         /// </summary>
+         public int NbLignesNonRetenuesRSA
+         {
+             get { return NbLignesLues - NbLignesInsereesRSA; }
+         }
+
+         /// <summary>
+         /// Nombre de lignes de dialyse sans séjour (CodeTypeUM à "0" et CodeTypeReanimation à "--")
+         /// </summary>
+         public int NbDialysesSansSejour { get; internal set; }
+
+         /// <summary>
+         /// Vrai si les index des tables RSA et RSA_UM ont été créés lors de cette intégration
+         /// </summary>
+         public bool IndexCrees { get; internal set; }
+     }
 }
